When the monitoring workspace is asked for a section or chart range it does not know, the request is dropped without a word. Nothing moves, and neither the view nor a developer with a mistyped command parameter can tell a refused pick from a dead button. A section or range assigned directly gets no check either.

The view model should offer a readable message, and whether there is one, naming the rejected value and the valid choices. The message should disappear once a valid pick is made, and a refused pick should not linger after the tab is hidden. Valid picks must behave as before.

Both commands handle a bad argument the same way today: they do nothing. ShowSection assigns Section only for "bandwidth" or "disks", and SelectRange assigns Range only when the key is in BandwidthMonitorViewModel.RangeKeys. Keeping the current value is the right reaction, but the absence of any signal is not. A wrong command parameter in the markup looks exactly like a button that isn't wired up.

The same silence covers a second route. Section and Range are generated observable properties with ordinary setters, so a value can reach them without passing through the commands. The change hooks raise their notifications and carry on whatever the value is. With an unknown section in place, probably neither section page counts as selected, and nothing explains the empty workspace. I don't know that any code assigns these properties directly, but the hooks should cope if it does.

I want one message for the whole view model, SelectionError, with HasSelectionError beside it for a visibility binding. Throwing an ArgumentException from the commands is the obvious alternative, and I reject it: today a stray parameter is harmless, and an exception out of a click handler can take the window down. Throwing from the setters has the same drawback and would alter what a direct assignment does. A bindable string fits a class that already speaks to its view through observable properties. The view still has to bind to it before anyone sees the text on screen.

The check and the wording belong together, so each kind of value gets one helper that returns null for an acceptable value and a sentence otherwise. The section helper keeps the existing pattern, and the range helper keeps asking RangeKeys, so what counts as valid does not move. The range sentence builds its list of choices from RangeKeys as well, which means it cannot drift from what the check accepts. The two section names are written out, as they already are in the condition.

Take ShowSection("cpu") while Section is "bandwidth". Under the present lines the condition is false, Section stays "bandwidth" and that is all. Under the new lines Section still stays "bandwidth", and SelectionError becomes "Unknown section 'cpu'. Choose bandwidth or disks." A following ShowSection("disks") sets Section as it does now, and the message goes back to null.

A missing parameter deserves its own sentence. If a button has no command parameter, the command can receive null despite the non-nullable signature, and today that falls through the section condition quietly. Quoting an empty value would read badly, so null or blank input gives "No section was given. Choose bandwidth or disks." and the range helper has a matching sentence. That helper tests for null before it calls Contains, so it does not depend on how the key collection treats null.

Clearing takes more care than setting. The generated setter skips equal values, so picking "bandwidth" while it is already selected never reaches OnSectionChanged. If only the hooks cleared the message, a refused "cpu" followed by a click on the current section would leave the complaint standing. The commands therefore set SelectionError themselves after every pick. The hooks set it too, because a direct assignment only passes through them. On an ordinary change both arrive at the same value, and the second write is a no-op.

Simply writing null after a successful pick would be wrong in one case. Suppose Range was assigned "2h" directly and that key is not in RangeKeys; picking a valid section would then wipe a message that is still true. So an accepted pick falls back to StandingProblem, which judges the Section and Range in use, section first. SetActive uses the same fallback when the tab is hidden: a refused pick is forgotten, while a bad value still in use keeps its message. The flag is still stored before Apply runs.

Nothing changes for correct callers. The workspace view model creates this object lazily, and I leave the constructor alone. Valid keys give the same Section and Range, and directly assigned values are kept as they are now, only with a message when they are unknown. One thing has to be checked: the default range is "live", so RangeKeys must contain it. It almost certainly does, since otherwise the command could never select that range again, but if it did not, the fallback would complain about the default.

Tests should pin down that an unknown section and an unknown range each leave the property alone and produce a message holding the rejected value. They should also cover null input, re-picking the current value after a refusal, and hiding the tab after a refusal, the last two both ending in null. Another case should assign an unknown Range directly, pick a valid section, and expect the range message to remain. Finally, a fresh instance that is hidden should report no error, which guards the "live" default, and HasSelectionError should raise a change notification whenever the message changes.

@@ -17,6 +17,10 @@
 
     [ObservableProperty] private string _section = "bandwidth";
     [ObservableProperty] private string _range = "live";
+    // Null while the section and range in use are both known and the last pick was accepted.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectionError))]
+    private string? _selectionError;
     private bool _active;
 
     public MonitoringViewModel(AgentClient agent, Func<bool> isAdmin)
@@ -32,11 +36,15 @@
     public bool IsRange24h => Range == "24h";
     public bool IsRange7d => Range == "7d";
     public bool IsRange30d => Range == "30d";
+    // Lets the view hide the message area while there is nothing to report.
+    public bool HasSelectionError => SelectionError is not null;
 
     partial void OnSectionChanged(string value)
     {
         OnPropertyChanged(nameof(IsBandwidth));
         OnPropertyChanged(nameof(IsDisks));
+        // Section can be assigned without ShowSection, so the message is refreshed here too.
+        SelectionError = StandingProblem();
         // Polling stops as soon as the user switches away from a section in
         // use, even while the workspace tab itself stays active.
         Apply();
@@ -49,6 +57,8 @@
         OnPropertyChanged(nameof(IsRange24h));
         OnPropertyChanged(nameof(IsRange7d));
         OnPropertyChanged(nameof(IsRange30d));
+        // Range can be assigned without SelectRange, so the message is refreshed here too.
+        SelectionError = StandingProblem();
         // Both children get the range, not only the visible one, so switching section keeps the
         // chosen range. The generated setter skips equal values, so picking the current range
         // again does not reach the children.
@@ -62,6 +72,10 @@
     {
         // Store the flag before Apply, because Apply reads it.
         _active = active;
+        // A refused pick is not worth showing again on the next visit, so hiding the tab keeps
+        // only what is still wrong with the values in use.
+        if (!active)
+            SelectionError = StandingProblem();
         Apply();
     }
 
@@ -75,17 +89,47 @@
     [RelayCommand]
     private void ShowSection(string section)
     {
-        // Any other section name is ignored and the current section stays.
-        if (section is "bandwidth" or "disks")
+        // Any other section name leaves the current section in place and is reported.
+        string? problem = DescribeSectionProblem(section);
+        if (problem is null)
             Section = section;
+        // Set here as well as in the change hook, which does not run for the current section.
+        SelectionError = problem ?? StandingProblem();
     }
 
     [RelayCommand]
     private void SelectRange(string range)
     {
-        // Keys are checked against the bandwidth list for both sections; an unknown key leaves
-        // Range unchanged.
-        if (BandwidthMonitorViewModel.RangeKeys.Contains(range))
+        // An unknown key leaves Range unchanged and is reported.
+        string? problem = DescribeRangeProblem(range);
+        if (problem is null)
             Range = range;
+        SelectionError = problem ?? StandingProblem();
+    }
+
+    // Judges the values in use, whichever way they were assigned.
+    private string? StandingProblem() =>
+        DescribeSectionProblem(Section) ?? DescribeRangeProblem(Range);
+
+    private static string? DescribeSectionProblem(string? section)
+    {
+        if (section is "bandwidth" or "disks")
+            return null;
+
+        return string.IsNullOrWhiteSpace(section)
+            ? "No section was given. Choose bandwidth or disks."
+            : $"Unknown section '{section}'. Choose bandwidth or disks.";
+    }
+
+    private static string? DescribeRangeProblem(string? range)
+    {
+        // Keys are checked against the bandwidth list for both sections.
+        if (range is not null && BandwidthMonitorViewModel.RangeKeys.Contains(range))
+            return null;
+
+        string choices = string.Join(", ", BandwidthMonitorViewModel.RangeKeys);
+        return string.IsNullOrWhiteSpace(range)
+            ? $"No chart range was given. Choose one of: {choices}."
+            : $"Unknown chart range '{range}'. Choose one of: {choices}.";
     }
 }
